Opening documents from the library tree or disk goes wrong in a few cases. If a library document is open in one kind of editor, opening it in another kind fails after the new window has already appeared. A local settings file whose extension is written in different case is loaded as a log or message. HL7 search and filter also lets a local file name overrule the library package type.

The second editor should open and become the one refocused for that document. Settings should be recognised in any letter case, and the library type should always decide first.

Most openers here answer one or both of the same two questions: is this document already open in the editor I am about to show, and is this entry a settings package or something to load as a log or message. Each answers them with its own copy of the conditions. The copies have drifted slightly, and between them they have two weak spots, so I want the rules stated once and used everywhere.

The first weak spot is reuse. OpenScenarioEditor, OpenDeIdentification, OpenMessageEditorXml, OpenHL7MessageEditor and OpenDiagramEditor all look in _openedDocuments under the library document's Id and cast the hit with `as`. When the registered presenter is of another type, the cast gives null and control goes into the new-editor branch, which is intended. That branch then finishes with _openedDocuments.Add under the same Id, and the Id is already there.

_openedDocuments is probably a plain Dictionary, judging by ContainsKey, the indexer and Add. On a Dictionary, Add with an existing key throws ArgumentException. By then the new window exists and has been handed its entry, but SetFocus is never reached and the new presenter is never tracked. The user gets an error for something perfectly reasonable, such as looking at a message log in the HL7 message editor and then de-identifying the same log.

Take a library document with Id X that is open in the HL7 message editor, then passed to OpenDeIdentification. Today ContainsKey is true, the cast yields null, a de-identification window is built, new settings are started, the log is opened, and Add throws because X is taken. With the new lines the lookup still gives null and the window is built and loaded the same way, but the slot for X is assigned instead of added to. SetFocus runs and the presenter is returned.

I considered keeping the first registration and skipping the second. That also stops the exception, but the second editor would then never be found again, so each request for it would open yet another window on the same document. Letting the latest editor take the slot means that the one the user just asked for is the one that comes back. The cost is that the displaced editor stays open but untracked, and asking for that kind again creates a new window, which then takes the slot in turn.

Remembering one editor per kind for each document would be nicer. It would also need every kind to drop its own record when it closes, and that wiring belongs partly to code outside these openers. A stale record would mean focusing a closed window, which is worse than an extra one. So I keep the single slot per Id and say so in the comments.

Closing a displaced editor deserves a check. Editors for local files and null entries are never registered today, so the close handlers probably already cope with a presenter that is not in the map. If one of them removes by Id instead, closing the displaced editor would drop the newer registration. That only costs a reuse, but it still has to be checked.

The second weak spot is classification. Four openers compare LocalName with the default settings extension through a plain EndsWith, which is case-sensitive. File names on Windows are not, so a settings file saved or renamed in capitals is still the same kind of file. Suppose the default extension for de-identification settings were "abc". A local "rules.ABC" gives false today, so OpenDeIdentification starts fresh settings and opens the file as a log. With StringComparison.OrdinalIgnoreCase it gives true and OpenDeIdentifySetting gets the entry, while "rules.abc" is recognised both before and after.

I use an ordinal comparison because an extension is an identifier and not language text. The rule otherwise stays an ends-with test on whatever GetDefaultExtension returns. Insisting on a dot before it would be a separate narrowing of what counts as settings, and nothing here calls for that.

The HL7 search-and-filter opener also differs in precedence. Its condition is an `or` of the library test and the local test, so an entry whose library package is a log can still be treated as settings because of its local name. The other three only look at the local name when LibraryExists is false. I take their order as the rule: if there is a library copy, its package type is the whole answer. An entry with a library type of SearchAndFilterSettings gets the same result as before, and so does a purely local one apart from letter case.

Entries that exist nowhere need care, because a false answer must not be read as "it is a log". In the XML search-and-filter opener and both de-identification openers, such an entry loads nothing today and the window stays empty. The new branches keep that by requiring LibraryExists or LocalExists before falling back to OpenMessage or OpenLog. The HL7 search-and-filter opener passes whatever is not settings to OpenLog already, and it still does. Its condition that exactly one entry is given stays too, so two settings files together still go to OpenLog.

The shared lookup is generic on the presenter type, with a class constraint so that `as` works and null still means "open a new one". The assignment into the map stays in each opener, where the presenter's concrete type is known, so I need not assume what the map's value type is. The test for a trackable entry keeps its order of null, UseLibrary, then LibraryDocument, so LibraryFile is still read only for library entries. The comments at the top and in the openers have to describe the takeover and the new matching rule.

No signature changes, so callers compile as they do now. One caller does OpenDiagramEditor(null).StartNewDiagram(), and that must keep getting a fresh, unregistered editor. It does, because a null entry is never trackable and OpenDiagram is still called only for a real entry.

A test should open one library document first in the HL7 message editor and then for de-identification, and expect no exception, focus on the second window, and that same presenter back on a repeat request. It should then ask for the message editor again and expect a new one. For classification it should cover upper, lower and mixed case local names for all four settings types, a library log with a settings-like local name, and an entry that exists in neither place, which must trigger neither loader in the three openers that leave it empty.

@@ -2,9 +2,12 @@
  * Opens editor and tool windows for documents chosen in the library tree or on local disk, and
  * runs the library tree's helper actions. Each opener takes an OpenSaveEntry and routes it by
  * whether it exists in the library or locally, and by its package type or file extension, to
- * either a settings loader or a message/log loader. Several openers share the _openedDocuments
- * map, keyed by library document Id, so that reopening an already open library document focuses
- * its existing presenter; a new presenter is registered only after it has been given the entry.
+ * either a settings loader or a message/log loader. A library copy is judged by its package type
+ * before the local file name is looked at, and local settings extensions match in any letter case.
+ * Several openers share the _openedDocuments map, keyed by library document Id, which holds the
+ * editor last opened for each document. Reopening a document in that same kind of editor focuses
+ * the existing presenter; opening it in another kind creates a new presenter, which takes over
+ * the document's slot in the map once it has been given the entry.
  * The XML openers first check the Xml module flag and show an error instead when it is off. The
  * remaining helpers fetch entries from the server behind a loading icon, build breadcrumbs, export
  * the selected node to the desktop or mail, and show document versions.
@@ -50,16 +53,9 @@
         /// </summary>
         public void OpenScenarioEditor(OpenSaveEntry openSaveEntry)
         {
-            ScenarioEditorControlPresenter presenter = null;
-            // Only entries that come from the library and carry a LibraryDocument take part in
-            // reuse, so a local file always gets a new editor; && short-circuits, so LibraryFile
-            // is read only once UseLibrary is true.
-            if (openSaveEntry != null && openSaveEntry.UseLibrary && openSaveEntry.LibraryFile.LibraryDocument != null && _openedDocuments.ContainsKey(openSaveEntry.LibraryFile.LibraryDocument.Id))
-            {
-                // The `as` cast yields null when the registered presenter is a different editor
-                // type, which sends control into the new-editor branch below.
-                presenter = _openedDocuments[openSaveEntry.LibraryFile.LibraryDocument.Id] as ScenarioEditorControlPresenter;
-            }
+            // A local file always gets a new editor, and so does a library document whose
+            // registered presenter is a different kind of editor.
+            ScenarioEditorControlPresenter presenter = FindOpenedPresenter<ScenarioEditorControlPresenter>(openSaveEntry);
             if (presenter == null)
             {
                 presenter = OpenScenarioEditor();
@@ -67,10 +63,11 @@
                 // produces a new, unregistered editor.
                 presenter.OpenSuite(openSaveEntry);
                 // Registration follows OpenSuite, so the map only ever holds editors that were
-                // already handed their entry.
-                if (openSaveEntry != null && openSaveEntry.UseLibrary && openSaveEntry.LibraryFile.LibraryDocument != null)
-                {
-                    _openedDocuments.Add(openSaveEntry.LibraryFile.LibraryDocument.Id, presenter);
+                // already handed their entry. Assigning rather than adding lets this editor take
+                // over from another kind of editor already registered for the document.
+                if (IsReusableLibraryEntry(openSaveEntry))
+                {
+                    _openedDocuments[openSaveEntry.LibraryFile.LibraryDocument.Id] = presenter;
                 }
             }
             presenter.SetFocus();
@@ -96,17 +93,11 @@
                 Pinpoint.Shared.Presentation.SearchAndFilterControlPresenter presenter = OpenSearchAndFilter();
                 // Settings are only recognised when exactly one entry is given; with two entries
                 // both go to OpenLog even if both are settings files.
-                if (openEntries.Count == 1)
-                {
-                    // A library entry is judged by its package type and a local entry by its file
-                    // name ending with the default settings extension; a match loads settings and
-                    // skips OpenLog.
-                    if ((openEntries[0].LibraryExists && openEntries[0].LibraryFile.LibraryDocument.Type == DocumentPackageType.SearchAndFilterSettings) ||
-                        (openEntries[0].LocalExists && openEntries[0].LocalName.EndsWith(DocumentPackageTypeUtil.GetDefaultExtension(DocumentPackageType.SearchAndFilterSettings))))
-                    {
-                        presenter.OpenSearchAndFilterSettings(openEntries[0]);
-                        return;
-                    }
+                if (openEntries.Count == 1 && IsEntryOfPackageType(openEntries[0], DocumentPackageType.SearchAndFilterSettings))
+                {
+                    // A match loads settings and skips OpenLog.
+                    presenter.OpenSearchAndFilterSettings(openEntries[0]);
+                    return;
                 }
                 presenter.OpenLog(openEntries);
             }
@@ -126,33 +117,15 @@
                     // The window is created only for a non-null entry; if the entry exists neither
                     // in the library nor locally, it stays open but empty.
                     PinpointXml.Shared.Presentation.SearchAndFilterControlPresenter presenter = OpenSearchAndFilterXml();
-                    // The library copy takes precedence: when it exists the local branch is never
-                    // reached because of the return.
-                    if (openEntry.LibraryExists)
-                    {
-                        if (openEntry.LibraryFile.LibraryDocument.Type == DocumentPackageType.XmlSearchAndFilterSettings)
-                        {
-                            presenter.OpenSearchAndFilterSettingsXML(openEntry);
-                        }
-                        else
-                        {
-                            // Any library document that is not an XML settings package is treated
-                            // as a message.
-                            presenter.OpenMessage(openEntry);
-                        }
-                        return;
-                    }
-                    if (openEntry.LocalExists)
-                    {
-                        if (openEntry.LocalName.EndsWith(DocumentPackageTypeUtil.GetDefaultExtension(DocumentPackageType.XmlSearchAndFilterSettings)))
-                        {
-                            presenter.OpenSearchAndFilterSettingsXML(openEntry);
-                        }
-                        else
-                        {
-                            presenter.OpenMessage(openEntry);
-                        }
-                        return;
+                    if (IsEntryOfPackageType(openEntry, DocumentPackageType.XmlSearchAndFilterSettings))
+                    {
+                        presenter.OpenSearchAndFilterSettingsXML(openEntry);
+                    }
+                    else if (openEntry.LibraryExists || openEntry.LocalExists)
+                    {
+                        // Anything that exists but is not an XML settings package is treated as a
+                        // message.
+                        presenter.OpenMessage(openEntry);
                     }
                 }
             }
@@ -177,11 +150,7 @@
         /// </summary>
         private Cloak.Shared.Presentation.DeIdentificationControlPresenter OpenDeIdentification(OpenSaveEntry openSaveEntry)
         {
-            Cloak.Shared.Presentation.DeIdentificationControlPresenter presenter = null;
-            if (openSaveEntry != null && openSaveEntry.UseLibrary && openSaveEntry.LibraryFile.LibraryDocument != null && _openedDocuments.ContainsKey(openSaveEntry.LibraryFile.LibraryDocument.Id))
-            {
-                presenter = _openedDocuments[openSaveEntry.LibraryFile.LibraryDocument.Id] as Cloak.Shared.Presentation.DeIdentificationControlPresenter;
-            }
+            Cloak.Shared.Presentation.DeIdentificationControlPresenter presenter = FindOpenedPresenter<Cloak.Shared.Presentation.DeIdentificationControlPresenter>(openSaveEntry);
             if (presenter == null)
             {
                 // A new presenter is built by OpenDeIdentificationControl, so it already has its
@@ -189,42 +158,25 @@
                 presenter = OpenDeIdentificationControl();
                 if (openSaveEntry != null)
                 {
-                    if (openSaveEntry.LibraryExists)
-                    {
-                        // A cloak settings package is loaded as settings; anything else starts a
-                        // fresh settings set first and then opens the entry as a log to
-                        // de-identify.
-                        if (openSaveEntry.LibraryFile.LibraryDocument.Type == DocumentPackageType.CloakSettings)
-                        {
-                            presenter.OpenDeIdentifySetting(openSaveEntry);
-                        }
-                        else
-                        {
-                            presenter.StartNewDeIdentificationSettings();
-                            presenter.OpenLog(openSaveEntry);
-                        }
-                    }
-                    else if (openSaveEntry.LocalExists)
-                    {
-                        // For local files the decision rests only on the name ending with the
-                        // default cloak settings extension, e.g. a log file with any other ending
-                        // goes down the log path.
-                        if (openSaveEntry.LocalName.EndsWith(DocumentPackageTypeUtil.GetDefaultExtension(DocumentPackageType.CloakSettings)))
-                        {
-                            presenter.OpenDeIdentifySetting(openSaveEntry);
-                        }
-                        else
-                        {
-                            presenter.StartNewDeIdentificationSettings();
-                            presenter.OpenLog(openSaveEntry);
-                        }
+                    // A settings package is loaded as settings; anything else that exists starts
+                    // a fresh settings set first and then opens the entry as a log to
+                    // de-identify.
+                    if (IsEntryOfPackageType(openSaveEntry, DocumentPackageType.CloakSettings))
+                    {
+                        presenter.OpenDeIdentifySetting(openSaveEntry);
+                    }
+                    else if (openSaveEntry.LibraryExists || openSaveEntry.LocalExists)
+                    {
+                        presenter.StartNewDeIdentificationSettings();
+                        presenter.OpenLog(openSaveEntry);
                     }
                 }
                 // Registration depends only on UseLibrary and LibraryDocument, not on
-                // LibraryExists, so an entry that loaded nothing can still be registered.
-                if (openSaveEntry != null && openSaveEntry.UseLibrary && openSaveEntry.LibraryFile.LibraryDocument != null)
-                {
-                    _openedDocuments.Add(openSaveEntry.LibraryFile.LibraryDocument.Id, presenter);
+                // LibraryExists, so an entry that loaded nothing can still be registered. The log
+                // may already be open in a message editor, whose slot is then taken over.
+                if (IsReusableLibraryEntry(openSaveEntry))
+                {
+                    _openedDocuments[openSaveEntry.LibraryFile.LibraryDocument.Id] = presenter;
                 }
             }
             // Focus is applied in both the reused and the new case before the presenter is
@@ -247,35 +199,16 @@
                 if (openEntry != null)
                 {
                     CloakXml.Shared.Presentation.DeIdentificationControlPresenter presenter = OpenDeIdentificationXml();
-                    if (openEntry.LibraryExists)
-                    {
-                        // An XML cloak settings package is opened as settings; other library
-                        // documents get new settings and are then opened as a message.
-                        if (openEntry.LibraryFile.LibraryDocument.Type == DocumentPackageType.XmlCloakSettings)
-                        {
-                            presenter.OpenDeIdentificationSettings(openEntry);
-                        }
-                        else
-                        {
-                            presenter.StartNewDeIdentificationSettings();
-                            presenter.OpenMessage(openEntry);
-                        }
-                        return;
-                    }
-                    if (openEntry.LocalExists)
-                    {
-                        // Local entries are classified by the default XML cloak settings extension
-                        // at the end of the file name.
-                        if (openEntry.LocalName.EndsWith(DocumentPackageTypeUtil.GetDefaultExtension(DocumentPackageType.XmlCloakSettings)))
-                        {
-                            presenter.OpenDeIdentificationSettings(openEntry);
-                        }
-                        else
-                        {
-                            presenter.StartNewDeIdentificationSettings();
-                            presenter.OpenMessage(openEntry);
-                        }
-                        return;
+                    // An XML settings package is opened as settings; anything else that exists
+                    // gets new settings and is then opened as a message.
+                    if (IsEntryOfPackageType(openEntry, DocumentPackageType.XmlCloakSettings))
+                    {
+                        presenter.OpenDeIdentificationSettings(openEntry);
+                    }
+                    else if (openEntry.LibraryExists || openEntry.LocalExists)
+                    {
+                        presenter.StartNewDeIdentificationSettings();
+                        presenter.OpenMessage(openEntry);
                     }
                 }
             }
@@ -320,20 +253,16 @@
         {
             if (ApplicationContext.Instance.IsModuleEnabled_Xml)
             {
-                Almevan.Shared.Xml.UI.Presentation.MessageEditorControlPresenter presenter = null;
-                if (openEntry != null && openEntry.UseLibrary && openEntry.LibraryFile.LibraryDocument != null && _openedDocuments.ContainsKey(openEntry.LibraryFile.LibraryDocument.Id))
-                {
-                    presenter = _openedDocuments[openEntry.LibraryFile.LibraryDocument.Id] as Almevan.Shared.Xml.UI.Presentation.MessageEditorControlPresenter;
-                }
+                Almevan.Shared.Xml.UI.Presentation.MessageEditorControlPresenter presenter = FindOpenedPresenter<Almevan.Shared.Xml.UI.Presentation.MessageEditorControlPresenter>(openEntry);
                 if (presenter == null)
                 {
                     presenter = OpenMessageEditorXml();
                     // The entry is opened with null as the second argument; a null entry is still
                     // passed through to OpenFile.
                     presenter.OpenFile(openEntry, null);
-                    if (openEntry != null && openEntry.UseLibrary && openEntry.LibraryFile.LibraryDocument != null)
-                    {
-                        _openedDocuments.Add(openEntry.LibraryFile.LibraryDocument.Id, presenter);
+                    if (IsReusableLibraryEntry(openEntry))
+                    {
+                        _openedDocuments[openEntry.LibraryFile.LibraryDocument.Id] = presenter;
                     }
                 }
                 // Focus happens only inside the enabled branch, whether the editor was reused or
@@ -357,21 +286,58 @@
         /// </summary>
         private void OpenHL7MessageEditor(OpenSaveEntry openEntry)
         {
-            Almevan.Shared.HL7.UI.Presentation.MessageEditorControlPresenter presenter = null;
-            if (openEntry != null && openEntry.UseLibrary && openEntry.LibraryFile.LibraryDocument != null && _openedDocuments.ContainsKey(openEntry.LibraryFile.LibraryDocument.Id))
-            {
-                presenter = _openedDocuments[openEntry.LibraryFile.LibraryDocument.Id] as Almevan.Shared.HL7.UI.Presentation.MessageEditorControlPresenter;
-            }
+            Almevan.Shared.HL7.UI.Presentation.MessageEditorControlPresenter presenter = FindOpenedPresenter<Almevan.Shared.HL7.UI.Presentation.MessageEditorControlPresenter>(openEntry);
             if (presenter == null)
             {
                 presenter = OpenHL7MessageEditor();
                 presenter.OpenFile(openEntry);
-                if (openEntry != null && openEntry.UseLibrary && openEntry.LibraryFile.LibraryDocument != null)
-                {
-                    _openedDocuments.Add(openEntry.LibraryFile.LibraryDocument.Id, presenter);
+                if (IsReusableLibraryEntry(openEntry))
+                {
+                    _openedDocuments[openEntry.LibraryFile.LibraryDocument.Id] = presenter;
                 }
             }
             presenter.SetFocus();
+        }
+        #endregion
+        #region Opening Rules
+        /// <summary>
+        /// Tells whether an entry can be tracked in _openedDocuments: it has to come from the
+        /// library and carry a LibraryDocument, whose Id is the key. Null entries and local files
+        /// never qualify.
+        /// </summary>
+        private static bool IsReusableLibraryEntry(OpenSaveEntry openSaveEntry)
+        {
+            // LibraryFile is read only once UseLibrary is known to be true.
+            return openSaveEntry != null && openSaveEntry.UseLibrary && openSaveEntry.LibraryFile.LibraryDocument != null;
+        }
+        /// <summary>
+        /// Returns the presenter registered for the entry's library document if it is of the
+        /// requested kind. The result is null when nothing is registered or when the document was
+        /// last opened in another kind of editor; the caller then opens a new editor and puts it
+        /// in the document's slot.
+        /// </summary>
+        private TPresenter FindOpenedPresenter<TPresenter>(OpenSaveEntry openSaveEntry) where TPresenter : class
+        {
+            if (!IsReusableLibraryEntry(openSaveEntry) || !_openedDocuments.ContainsKey(openSaveEntry.LibraryFile.LibraryDocument.Id))
+            {
+                return null;
+            }
+            return _openedDocuments[openSaveEntry.LibraryFile.LibraryDocument.Id] as TPresenter;
+        }
+        /// <summary>
+        /// Tells whether an entry is a package of the given type. When a library copy exists its
+        /// package type alone decides; otherwise a local file is judged by its name ending with
+        /// the default extension of that type. An entry that exists in neither place never matches.
+        /// </summary>
+        private static bool IsEntryOfPackageType(OpenSaveEntry openSaveEntry, DocumentPackageType packageType)
+        {
+            if (openSaveEntry.LibraryExists)
+            {
+                return openSaveEntry.LibraryFile.LibraryDocument.Type == packageType;
+            }
+            // Windows file names are not case-sensitive, so the extension is matched in any case.
+            return openSaveEntry.LocalExists &&
+                openSaveEntry.LocalName.EndsWith(DocumentPackageTypeUtil.GetDefaultExtension(packageType), StringComparison.OrdinalIgnoreCase);
         }
         #endregion
         #region Library
@@ -439,11 +405,7 @@
         /// </summary>
         private DiagramEditorControlPresenter OpenDiagramEditor(OpenSaveEntry openSaveEntry)
         {
-            DiagramEditorControlPresenter presenter = null;
-            if (openSaveEntry != null && openSaveEntry.UseLibrary && openSaveEntry.LibraryFile.LibraryDocument != null && _openedDocuments.ContainsKey(openSaveEntry.LibraryFile.LibraryDocument.Id))
-            {
-                presenter = _openedDocuments[openSaveEntry.LibraryFile.LibraryDocument.Id] as DiagramEditorControlPresenter;
-            }
+            DiagramEditorControlPresenter presenter = FindOpenedPresenter<DiagramEditorControlPresenter>(openSaveEntry);
             if (presenter == null)
             {
                 presenter = _view.ShowDiagramEditor();
@@ -454,10 +416,10 @@
                 if (openSaveEntry != null)
                 {
                     presenter.OpenDiagram(openSaveEntry);
-                    if (openSaveEntry.UseLibrary && openSaveEntry.LibraryFile.LibraryDocument != null)
-                    {
-                        _openedDocuments.Add(openSaveEntry.LibraryFile.LibraryDocument.Id, presenter);
-                    }
+                }
+                if (IsReusableLibraryEntry(openSaveEntry))
+                {
+                    _openedDocuments[openSaveEntry.LibraryFile.LibraryDocument.Id] = presenter;
                 }
             }
             presenter.SetFocus();
